The English order list marks each order as pending or not, but never says how many are still pending, so a customer with a long list has to scroll and count. When the page opens, briefly tell them how many orders are pending. Say nothing when none are, and don't repeat the message on returning to the page if the number hasn't changed.

When the page appears, it walks model.OrdersList and gives every order its flags. An order whose is_confirmed is 1 is not pending, and anything else falls into the else branch, where is_pending becomes true. Then the model is bound. The number of pending orders is therefore implicit in that walk, but it is dropped. The only way to learn it is to look through the rows one by one.

The else branch is the natural place to count, because it is exactly where an order is declared pending. A second pass with its own test on is_confirmed would repeat the rule, and the two could drift apart later. Putting the number in the page title is the other obvious option, but that depends on the markup and on whether the navigation bar is shown, which I would have to check. A toast from UserDialogs, which the page already uses for its loading dialog, needs nothing from the markup and goes away by itself. I call it after BindingContext is assigned, so if showing it ever throws, the list is already bound and the existing catch shows its usual alert.

The page can appear many times, for example after someone comes back from an order's details. A toast on each return would become noise, so the page remembers the count from its previous appearance and speaks only when the new one differs. The workspace view model pushes a new orderlist each time, so a freshly opened page starts from zero and does announce its pending orders. A count of zero stays silent. That matters because a null or empty list also counts as zero, and a message about everything being confirmed could then be false. Zero is still remembered, so if pending orders show up later they are announced. One limit I accept is that if one order is confirmed while another is placed, the number stays equal and nothing is said.

Take three orders with is_confirmed values 1, 0 and 2. At present the second and third get is_pending true, the model is bound, and the user is told nothing. With the count in place the flags come out the same, the count is 2, and the toast reads "You have 2 pending orders." Coming back with the same values shows no toast. If the second order has become 1 by then, the count is 1 and the text is "You have 1 pending order.", so the singular needs its own wording.

A test should pin down those two texts, the silence for an unchanged count, and the silence for a null list, an empty one and one where every order is confirmed. It should also check that the flags and the bound model are as before. The Arabic page is a separate class and would need its own wording, so I leave it alone here.

@@ -60,6 +60,8 @@
                         });
                     });
 
+                    // Stays 0 when the list is null or empty, in which case no summary is shown.
+                    int pendingCount = 0;
                     if (model.OrdersList != null)
                     foreach (orders order in model.OrdersList)
                     {
@@ -75,13 +77,14 @@
                         {
                             order.is_notpending = false;
                             order.is_pending = true;
-
+                            pendingCount++;
                         }
 
 
                     }
 
                     BindingContext = model;
+                    ShowPendingSummary(pendingCount);
                 }
             }
             catch (Exception ex)
@@ -99,6 +102,28 @@
         {
             UserDialogs.Instance.HideLoading();
         }
+
+        /// <summary>
+        /// Number of pending orders at the previous appearance of this page, 0 before the first.
+        /// </summary>
+        private int lastPendingCount;
+
+        /// <summary>
+        /// Briefly tells the user how many orders are pending. Nothing is shown when there are
+        /// none, or when the number is the same as at the previous appearance, so that coming back
+        /// from an order's details does not repeat the message.
+        /// </summary>
+        private void ShowPendingSummary(int pendingCount)
+        {
+            if (pendingCount > 0 && pendingCount != lastPendingCount)
+            {
+                string noun = pendingCount == 1 ? "order" : "orders";
+                UserDialogs.Instance.Toast("You have " + pendingCount + " pending " + noun + ".");
+            }
+
+            lastPendingCount = pendingCount;
+        }
+
         public void SfListView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             try
